The webhook form lets you save an active webhook that can never be delivered. The target URL only has to be non-empty, and the headers box accepts any text, although its hint asks for Name: Value. A missing scheme or a forgotten colon is stored without a word.

Saving an active webhook should be refused when its URL is not a full http or https address or when a header line is malformed. The form should stay open and list every problem. It must remain possible to save an inactive webhook as it stands, and values that use $ variables must not be rejected.

The form asks for two values that have a strict shape, the target URL and the headers, and today it checks neither. The URL input has a maximum length of 500 and is marked as required, and that is all. The headers input has a hint saying that headers should be entered as Name: Value, but the hint is the only thing that carries the rule.

The Save callback validates privileges for the selected feed and then goes on to the database call. There, txtTargetUrl.Value is trimmed and passed on, and txtHeaders.Value is trimmed and turned into UTF-8 bytes. Then the modal closes. Somebody who makes a typing mistake therefore gets the same response as somebody who gets it right, and probably learns of the mistake only when an expected call never arrives.

Two inputs make this concrete. Take a URL of build/notify and headers whose first line is Content-Type: application/json and whose second line is X-Build 12. Under the present lines both values are stored as typed and the window closes. Under the new ones nothing is written, and the user sees two messages: the URL must be a full address including http or https, and line 2 of the headers has no colon between the name and the value.

I place the check inside the Save callback, after the privilege check and before the write. The privilege check keeps its position, so a user without rights gets the same outcome as before whatever the form holds. Checking in the callback also means that the values judged are those actually submitted.

I considered relying on the input controls alone, since the URL field already uses Required. That flag only speaks about presence, and nothing comparable is in use for the headers. Header lines need a rule of their own anyway, so I keep both rules together in GetDeliveryProblems, which returns a list of messages and touches neither the page nor the database.

For the URL I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The second step is not redundant. A bare machine name followed by a colon and a port can parse as an absolute URI whose scheme is the machine name, and an ftp address parses perfectly well too. Both would pass a check that only asks whether the text is absolute.

For headers I go line by line. Blank lines are skipped, and each line is trimmed first, which also takes care of the carriage return that a browser sends. A line needs a colon, something before it, and a name made only of the characters HTTP allows in a header name. Content Type: text/plain is therefore refused because of the space in the name. The value is not examined, since almost anything is legitimate there, including further colons.

I am lenient about a space between the name and the colon. Strict HTTP does not allow it, but whatever sends the webhook may well trim the name, and I would have to check that before refusing text that possibly works today. The name is trimmed before its characters are tested, so Accept : text/plain still saves.

Variables need care. The sender probably expands $ expressions in at least some of these fields, and I should not reject a value whose final text is unknown at this point. A URL containing $ is left alone. So is a header name containing $, and so is a line without a colon that starts with $, because the whole line may come from a variable. X-Build $PackageVersion is still refused: it starts with a literal name and plainly lacks its colon. The cost is that a broken URL containing a $ slips through, which is no worse than now.

The least obvious case is a webhook that was stored with bad values earlier. If the check always applied, an administrator could not even switch such a webhook off without first repairing it. So the check runs only when the Active box is selected. Loading checks nothing, so an old record still opens with its text as stored, and selecting Active again brings the check back. The Active field gets a help text that says so, because otherwise the difference would be puzzling.

All problems are collected before anything is shown, so the user does not fix one only to meet the next. Each gets its own error box, added to MainContent after the form, so the boxes appear below the buttons. A position above the fields would be nicer, but it needs a container created in advance, and I would rather use the plain error box than guess at another control. The callback then returns without closing the modal. The page should render again with the submitted values, which is worth confirming in a browser.

The messages give a line number rather than repeat the offending text, which keeps what the user typed out of the error markup. For the number to match what is on screen, the check has to see the headers before they are trimmed: leading blank lines disappear in the stored text but still count in the box. The stored value itself is produced exactly as before, from the trimmed text, so accepted input results in the same bytes.

The visible texts should set the expectation up front as well. The URL field gains a placeholder and a short help text, and the headers hint now adds that there is one header per line. The comment at the top of the file describes what Save does, so it has to mention the refusal, and the comment beside CloseModalWindow should say that a refused form never reaches it.

Tests should pin the rules at their edges: http and https accepted, ftp and a relative path refused, a URL with $ accepted. For headers they should cover a missing colon, an empty name, a space inside the name, a blank line in the middle, a colon inside the value, and a line starting with $. On the page itself, one test should show that a refused form makes no database call and leaves the modal open, and another that the same values save when Active is cleared.

@@ -3,10 +3,12 @@
  * feed) or tied to one feed. The optional WebhookId and FeedId query arguments steer every step.
  * ValidatePrivileges chooses which secured task to demand. CreateChildControls builds the feed
  * list from the user's rights and fills the fields from the stored record or from defaults. The
- * Save callback re-checks rights for the feed actually chosen, writes through
- * Webhooks_CreateOrUpdateWebhook and closes the modal.
+ * Save callback re-checks rights for the feed actually chosen. For an active webhook it then
+ * checks that the URL and the headers are well formed; a form that fails stays open with one error
+ * per problem. Otherwise it writes through Webhooks_CreateOrUpdateWebhook and closes the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -38,6 +40,18 @@
         /// </summary>
         private Lazy<Webhooks_Extended> webhook;
 
+        /// <summary>
+        /// Starts a variable or function expression. Text that contains it may only get its final
+        /// form when the webhook runs, so the checks made by Save leave such text alone.
+        /// </summary>
+        private const char VariableMarker = '$';
+
+        /// <summary>
+        /// The characters besides ASCII letters and digits that HTTP allows in a header name. The
+        /// dollar sign is allowed too, but names containing it are never checked.
+        /// </summary>
+        private const string HeaderNameSymbols = "!#%&'*+-.^_`|~";
+
         public CreateOrUpdateWebhookPage()
         {
             this.webhook = new Lazy<Webhooks_Extended>(() => DB.Webhooks_GetWebhooks(null).FirstOrDefault(h => h.Webhook_Id == this.WebhookId));
@@ -127,7 +141,7 @@
 
             var txtName = new AhTextInput { MaxLength = 50, Placeholder = "default" };
             var ddlEventType = new SelectList(WebhookEventTypes.GetValues().Select(v => new SelectListItem(v, v)));
-            var txtTargetUrl = new AhTextInput { MaxLength = 500, Required = true };
+            var txtTargetUrl = new AhTextInput { MaxLength = 500, Required = true, Placeholder = "https://" };
             // POST is the default for a new webhook; edit mode overwrites it with the stored
             // method.
             var ddlMethodName = new SelectList(HttpMethods.GetValues().Select(v => new SelectListItem(v, v))) { SelectedValue = "POST" };
@@ -155,7 +169,8 @@
                 ddlMethodName.SelectedValue = webhook.Method_Name;
                 txtCondition.Value = webhook.Condition_Text;
                 // Headers and content are stored as UTF-8 bytes and decoded here for editing. Save
-                // encodes them back the same way.
+                // encodes them back the same way. Nothing is checked while loading, so a stored
+                // webhook that Save would refuse still opens and can be corrected or switched off.
                 txtHeaders.Value = PrivobexLib.UTF8Encoding.GetString(webhook.Headers_Bytes);
                 txtContent.Value = PrivobexLib.UTF8Encoding.GetString(webhook.Content_Bytes);
                 // A null Active_Indicator is shown as active.
@@ -193,7 +208,10 @@
                         "<li><b>purged</b> - package deleted by ProGet retention policy</li>\r\n" +
                         "</ul>", false)
                 },
-                new SlimFormField("Url:", txtTargetUrl),
+                new SlimFormField("Url:", txtTargetUrl)
+                {
+                    HelpText = "The full address that receives the request, including http or https"
+                },
                 new SlimFormField("Method:", ddlMethodName),
                 new SlimFormField("Condition:", txtCondition)
                 {
@@ -201,10 +219,13 @@
                 },
                 new SlimFormField("Headers:", txtHeaders)
                 {
-                    HelpText = "Headers should be entered in standard HTTP format (Name: Value)"
+                    HelpText = "Headers should be entered in standard HTTP format (Name: Value), one per line"
                 },
                 new SlimFormField("Content:", txtContent),
-                new SlimFormField("Active:", chkActive),
+                new SlimFormField("Active:", chkActive)
+                {
+                    HelpText = "The URL and the headers are checked on saving only while this is selected"
+                },
                 new ActionButtonContainer(
                     new PostBackButtonLink(
                         "Save",
@@ -219,6 +240,23 @@
                             else
                                 WebUserContext.ValidatePrivileges(ProGetSecuredTask.Admin_ManageFeed, selectedFeedId);
 
+                            var targetUrl = txtTargetUrl.Value.Trim();
+
+                            // An inactive webhook is saved as it stands, so that a broken one can
+                            // always be switched off. The headers are checked untrimmed to keep
+                            // the reported line numbers in step with the text box.
+                            if (chkActive.Checked)
+                            {
+                                var problems = GetDeliveryProblems(targetUrl, txtHeaders.Value);
+                                if (problems.Count > 0)
+                                {
+                                    foreach (var problem in problems)
+                                        this.MainContent.Add(InfoBox.Error(problem));
+
+                                    return;
+                                }
+                            }
+
                             // Name, URL, headers and content are trimmed. An empty condition
                             // becomes null. WebhookId is passed through and is null for a new
                             // webhook.
@@ -226,7 +264,7 @@
                                 selectedFeedId,
                                 txtName.Value.Trim(),
                                 ddlEventType.SelectedValue,
-                                txtTargetUrl.Value.Trim(),
+                                targetUrl,
                                 ddlMethodName.SelectedValue,
                                 AH.NullIf(txtCondition.Value.Trim(), string.Empty),
                                 PrivobexLib.UTF8Encoding.GetBytes(txtHeaders.Value.Trim()),
@@ -235,7 +273,8 @@
                                 this.WebhookId
                             );
                             
-                            // The modal closes only after the write call returns.
+                            // The modal closes only after the write call returns. A refused form
+                            // has already returned above and stays open.
                             this.CloseModalWindow();
                         }
                     ),
@@ -243,5 +282,90 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Lists everything in the URL and the headers that would keep the webhook from being
+        /// delivered, as messages for the user. The list is empty when both are well formed.
+        /// </summary>
+        private static List<string> GetDeliveryProblems(string targetUrl, string headers)
+        {
+            var problems = new List<string>();
+
+            var urlProblem = GetTargetUrlProblem(targetUrl);
+            if (urlProblem != null)
+                problems.Add("Url: " + urlProblem);
+
+            var lines = headers.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trimming also removes the carriage return of a CRLF line ending.
+                var headerProblem = GetHeaderLineProblem(lines[i].Trim());
+                if (headerProblem != null)
+                    problems.Add($"Headers, line {i + 1}: {headerProblem}");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the URL is an absolute http or https address or contains a variable.
+        /// </summary>
+        private static string GetTargetUrlProblem(string targetUrl)
+        {
+            if (targetUrl.IndexOf(VariableMarker) >= 0)
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(targetUrl, UriKind.Absolute, out uri))
+                return "enter the full address, including http or https.";
+
+            // A machine name followed by a port parses as an absolute URI with the name as its
+            // scheme, so being absolute is not enough.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "the address has to start with http or https.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed line is blank, is a well-formed header, or depends on a
+        /// variable for its name. The header's value is never examined.
+        /// </summary>
+        private static string GetHeaderLineProblem(string line)
+        {
+            if (line.Length == 0)
+                return null;
+
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                // A line that begins with a variable may be supplied by it as a whole.
+                if (line[0] == VariableMarker)
+                    return null;
+
+                return "there is no colon between the name and the value.";
+            }
+
+            // Spaces directly before the colon are tolerated.
+            var name = line.Substring(0, colon).TrimEnd();
+            if (name.Length == 0)
+                return "there is no header name before the colon.";
+
+            if (name.IndexOf(VariableMarker) >= 0)
+                return null;
+
+            if (!name.All(IsHeaderNameCharacter))
+                return "the header name contains a space or another character that is not allowed.";
+
+            return null;
+        }
+
+        private static bool IsHeaderNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || HeaderNameSymbols.IndexOf(c) >= 0;
+        }
     }
 }
